The mail proxy remembers only the last mail that was opened, and only the last mail that was deleted or claimed. If a player acts on a second mail before the first reply arrives, that reply is matched to the wrong mail. A claim can then take a different mail off the list, or the content view can show another mail's header. Each reply should be matched to the request it answers, so several mail requests can be in flight at once. Views should also be able to ask whether a mail is still waiting for a delete or claim reply.

Today each request kind records its target in a single field. sendGetMail writes the head into getMaileHead. sendDeleteMail and sendReceiveExtraItem both write into the same deleteMail field. The reply handlers then read those fields. getMailFun dispatches getMaileHead as the head to show. deleteMailFun removes deleteMail on success, and receiveExtraItemFun removes deleteMail unconditionally. This is fine as long as only one request of each kind is outstanding, and as long as a claim and a delete never overlap. Nothing in the send methods enforces that, and the network round trip leaves room for it.

Take a list with mails A and B. The player claims A, then deletes B before the claim reply arrives. After the two sends, deleteMail holds B. The claim reply comes back and receiveExtraItemFun removes B from mailHeadList, even though the server claimed A. The delete reply then removes B again, which does nothing. The result is that A, already claimed, stays in the list, and B disappears because of the claim, not the delete. Opening works the same way. If the player opens A and then B before A's content arrives, both content replies are shown with head B.

The root cause is that a single slot cannot describe more than one request in flight. The fix I want is a queue of heads per request kind. The send method enqueues, and the matching reply dequeues the oldest. This relies on the server answering each kind of request in the order it was sent. That is probably true for a single ordered connection, but it is an assumption, and I will say so in the class comment. I keep opening, deleting and claiming in separate queues. A claim reply must never consume a delete's head, and that sharing is what goes wrong today.

I did consider a smaller fix that keeps one field but refuses to send while it is set. That would quietly drop player actions, and it would need a way to clear the field on failure. A request id echoed by the server would be the strongest match, but it changes the protocol, and the server may depend on the current messages. Per-kind queues need nothing from the server and keep every message exactly as it is today.

The queues are a Queue<MailHead> each. Queue lives in System.Collections.Generic, which the file already imports, so no new using is needed. A small private static helper, takePending, returns the oldest head, or null when the queue is empty. The null case covers a reply that arrives with no request waiting. Today that case reads a null field, or a stale one. Dequeue on an empty queue would throw, and an exception inside receive is worse than the current behaviour. So returning null keeps the old outcome for the no-request case. getMailFun then dispatches a null head, as it did before any open. mailHeadList.Remove(null) simply returns false.

deleteMailFun must dequeue before checking Success. Every delete reply answers one delete request, failed or not. If I only dequeued on success, a failed delete would leave its head at the front, and the next successful reply would remove the wrong mail. The failure branch still leaves the list and the UI untouched, as the existing comment promises.

receiveExtraItemFun keeps its order of work. The resource bag is added, the reward popup is built and shown, and mailContentUI_receiveExtraItem is dispatched before the list changes. Only the removal changes: it takes the head from the claim queue instead of the shared field. The comment saying the claimed mail leaves the list whatever the reply contains stays true. I extend it to say the removed head is the oldest waiting claim.

In getMailFun I take the head before opening the UI. That way the value is settled before anything the open might trigger. The UI still opens before the head and content events, and the events go out in the same order as before.

For the second part of the request, views asking whether a mail is busy, I add a public query. It reports whether a head sits in the delete queue or the claim queue. The content view probably wants it to disable its claim and delete buttons while a reply is outstanding. I leave opening out of it, because opening does not change the list. The query uses Queue.Contains, so it matches heads the same way mailHeadList.Remove already does. I do not make the send methods refuse duplicates themselves. Callers that send today must keep sending exactly the same messages, and the call sites in the content view and the list item stay as they are.

The public surface callers already use does not change. NAME, mailHeadList, sendGetMailList, sendGetMail, sendDeleteMail and sendReceiveExtraItem keep their names and signatures. The list sorting in getMailListFun is untouched. The single-request flow behaves exactly as before: a claim sent alone is queued, the reply dequeues that same head, and the mail leaves the list. The existing player test that claims one mail out of four and expects three left still gets the same three titles in the same order. The fields getMaileHead and deleteMail are private, so replacing them affects no other file.

One edge case I leave as it is: a list refresh that arrives between a delete request and its reply. The new list holds fresh MailHead objects, and whether Remove finds the queued head then depends on how MailHead compares for equality. The old single field had exactly the same behaviour, so the queues neither fix nor worsen it. Claim and delete on the same head are now handled independently. Both replies try to remove it, and the second removal is harmless.

Running the earlier example under the new lines: claiming A and deleting B leaves the claim queue holding A and the delete queue holding B. The claim reply removes A and the delete reply removes B, so the list ends up empty, as the player intended. Opening A then B leaves the open queue holding A then B, so the first content reply shows head A and the second shows head B.

A test should pin down the overlap. It claims the first mail and deletes the second before either reply is delivered. It then checks that exactly those two titles leave the list and the others keep their order. It should also check that the busy query is true for both heads before the replies and false after. A second case should open two mails back to back and check that each mailContentUI_showHead event carries the head that was opened for that reply. A third should deliver a failed delete followed by a successful one, and check that only the second mail is removed.

The class header comment currently says the heads are stored and matched back. I rewrite it to describe the per-kind queues, the oldest-first matching and the ordering assumption. I also replace the field comments, and the inline comments in the send methods that talk about storing the head.

@@ -1,9 +1,12 @@
 /*
  * Keeps the player's mail list and exchanges mail requests with the server. The send methods ask
  * to list, open, delete or claim mail, and receive routes each reply to a handler. Open, delete
- * and claim store the MailHead they were given, because the replies are matched back through those
- * stored heads. Changes to the list are announced through mailListUI_updateList. Opened mail is
- * shown by opening mailContentUI and dispatching its head and content.
+ * and claim queue the MailHead they were given, one queue per request kind, and each reply is
+ * matched to the oldest head still waiting in its own queue. Several requests may therefore be in
+ * flight at once without one overwriting another; this relies on the server answering each kind
+ * of request in the order it was sent. Changes to the list are announced through
+ * mailListUI_updateList. Opened mail is shown by opening mailContentUI and dispatching its head
+ * and content.
  */
 using GameLogic.Net.Protocol;
 using GameLib.Event;
@@ -16,14 +19,20 @@
     public new const string NAME = "MailProxy";
 
     /// <summary>
-    /// Holds the head from the latest sendGetMail, shown when its content arrives.
-    /// </summary>
-    private MailHead getMaileHead;
-    /// <summary>
-    /// Holds the head passed to the latest sendDeleteMail or sendReceiveExtraItem; both replies
-    /// remove it from mailHeadList.
-    /// </summary>
-    private MailHead deleteMail;
+    /// Heads sent by sendGetMail that still wait for their content, oldest first. Each content
+    /// reply is shown with the head at the front.
+    /// </summary>
+    private Queue<MailHead> pendingGetMail = new Queue<MailHead>();
+    /// <summary>
+    /// Heads sent by sendDeleteMail that still wait for a reply, oldest first. Each reply takes
+    /// the head at the front, and a successful one removes it from mailHeadList.
+    /// </summary>
+    private Queue<MailHead> pendingDeleteMail = new Queue<MailHead>();
+    /// <summary>
+    /// Heads sent by sendReceiveExtraItem that still wait for a reply, oldest first. Each reply
+    /// takes the head at the front and removes it from mailHeadList.
+    /// </summary>
+    private Queue<MailHead> pendingReceiveExtraItem = new Queue<MailHead>();
     /// <summary>
     /// Ordered by ExpireTime, soonest first, after each list reply.
     /// </summary>
@@ -92,8 +101,10 @@
 
         EventCenter.dispatchEvent("mailContentUI_receiveExtraItem", scReceiveExtraItem);
 
-        // The claimed mail leaves the list whatever the reply contains.
-        mailHeadList.Remove(deleteMail);
+        // The claimed mail leaves the list whatever the reply contains. It is the oldest claim
+        // still waiting, so a claim or delete sent before this reply keeps its own head.
+        MailHead claimedMail = takePending(pendingReceiveExtraItem);
+        mailHeadList.Remove(claimedMail);
         Debug.Log("邮件数量:" + mailHeadList.Count);
         EventCenter.dispatchEvent("mailListUI_updateList", null);
 
@@ -131,21 +142,39 @@
     {
         ScGetMail scGetMail = msg.ScGetMail;
         // The content UI opens before its head and content events are dispatched, and the head
-        // shown is the one stored by sendGetMail.
+        // shown is the oldest one queued by sendGetMail, so opening a second mail before the
+        // first content arrives still shows each content with its own head. A reply with no
+        // request waiting shows a null head.
+        MailHead openedMail = takePending(pendingGetMail);
         UIManager.openUI("mailContentUI");
-        EventCenter.dispatchEvent("mailContentUI_showHead", getMaileHead);
+        EventCenter.dispatchEvent("mailContentUI_showHead", openedMail);
         EventCenter.dispatchEvent("mailContentUI_showContent", scGetMail.Content);
     }
 
     private void deleteMailFun(GameMsg msg)
     {
         ScDeleteMail scDeleteMail = msg.ScDeleteMail;
-        // A failed delete leaves the list and UI untouched.
+        // Every reply answers the oldest delete still waiting, so its head is taken from the queue
+        // even when the delete failed. A failed delete leaves the list and UI untouched.
+        MailHead deletedMail = takePending(pendingDeleteMail);
         if (scDeleteMail.Success)
         {
-            mailHeadList.Remove(deleteMail);
+            mailHeadList.Remove(deletedMail);
             EventCenter.dispatchEvent("mailListUI_updateList",null);
         }
+    }
+
+    /// <summary>
+    /// Takes the oldest head waiting in the queue, or null when a reply arrives that no request
+    /// is waiting for.
+    /// </summary>
+    private static MailHead takePending(Queue<MailHead> pending)
+    {
+        if (pending.Count == 0)
+        {
+            return null;
+        }
+        return pending.Dequeue();
     }
 
     public void sendGetMailList()
@@ -159,8 +188,8 @@
 
     public void sendGetMail(MailHead head)
     {
-        // Stored so getMailFun can show this head alongside the content.
-        getMaileHead = head;
+        // Queued so getMailFun can show this head alongside the content it answers.
+        pendingGetMail.Enqueue(head);
         GameMsg msg = GetGameMsg(GameMsgType.CsGetMailType);
         CsGetMail csGetMail = new CsGetMail();
         csGetMail.MailHead = head;
@@ -169,7 +198,8 @@
     }
     public void sendDeleteMail(MailHead head)
     {
-        deleteMail = head;
+        // Queued as the mail to remove once its own delete reply arrives.
+        pendingDeleteMail.Enqueue(head);
         GameMsg msg = GetGameMsg(GameMsgType.CsDeleteMailType);
         CsDeleteMail csDeleteMail = new CsDeleteMail();
         csDeleteMail.MailHead = head;
@@ -179,8 +209,8 @@
 
     public void sendReceiveExtraItem(MailHead head)
     {
-        // Stored as the mail to remove once the claim reply arrives.
-        deleteMail = head;
+        // Queued as the mail to remove once its own claim reply arrives.
+        pendingReceiveExtraItem.Enqueue(head);
 
         GameMsg msg = GetGameMsg(GameMsgType.CsReceiveExtraItemType);
         CsReceiveExtraItem csReceiveExtraItem = new CsReceiveExtraItem();
@@ -188,4 +218,13 @@
         msg.CsReceiveExtraItem = csReceiveExtraItem;
         sendMsg(msg);
     }
+
+    /// <summary>
+    /// Tells whether a delete or claim sent for this head still waits for its reply, so a view
+    /// can hold back a second request for the same mail until the first one is answered.
+    /// </summary>
+    public bool isMailPending(MailHead head)
+    {
+        return pendingDeleteMail.Contains(head) || pendingReceiveExtraItem.Contains(head);
+    }
 }
